When a scanned field holds the HSN and TSN together, the OCR cleanup damages one or misses the other. For an HSN field, I, B, O and S become digits across the whole text, so a correctly read TSN such as ABC turns into A8C. For a TSN field, the same misreads in the leading four HSN characters stay, and a separator read as I is kept while one read as 1 is dropped.

Combined texts should come out with a numeric HSN, no stray separator and the TSN exactly as read, for both fields. A TSN field should be treated as combined only if at least two of its first four characters are already digits. All other texts should give today's results.

The cleanup treats the text as one undifferentiated string. Once punctuation is gone, an HSN provider gets every entry of `_replacements` applied to all of `input`, and a TSN provider gets none. After that, one regular expression looks for four digits, a 1 and three alphanumeric characters, and cuts out the 1. That last rule shows that a text holding both numbers is an expected input, yet the letter mapping before it knows nothing of the boundary between them.

The damage is easy to trace. With an HSN provider, the cleaned text "12341ABC" first becomes "12341A8C", because B maps to 8, and the separator rule then yields "1234A8C". The HSN is right and the TSN is wrong. The plain "0588ABC" suffers the same way and leaves as "0588A8C", although nothing in it was misread. The mapping only makes sense where a digit must stand, and in a combined text that is the first four characters.

The TSN side has the opposite gap. "O588ABC" passes through untouched, because no mapping runs there, so the HSN part keeps its letter O. Worse, a misread HSN digit also blocks the separator rule: "O5881ABC" does not begin with four digits, so the expression fails and the 1 stays. And "0588IABC" keeps its I, since the rule accepts only a literal 1, while an HSN provider turns that I into a 1 before the rule is reached. The same scan is therefore cleaned differently depending on the field it is read for.

I want to recognise the combined shape first and only then decide which characters to map. `CombinedPattern` describes it: four characters that are digits or one of I, B, O and S, an optional separator read as 1 or I, then three characters from A to Z or 0 to 9. If the text fits, `NormalizeCombined` maps the first four characters, drops the separator if there is one, and appends the rest as it was read. If it does not fit and the provider is an HSN provider, the whole text is mapped as it is now. With that, "12341ABC" and "0588ABC" give "1234ABC" and "0588ABC" for an HSN field, and "O5881ABC" and "0588IABC" both give "0588ABC" for a TSN field.

The obvious smaller step would be to run the full mapping for TSN providers as well and leave the rest alone. That would make both fields agree, but on the wrong answer, since every B or S in a TSN would be lost. Another option is to map only the first four characters of any HSN text. That fixes the TSN half, but it also changes what longer or oddly shaped HSN texts produce, and I have no reason to touch those. Tying the new behaviour to the full combined shape keeps it narrow.

The optional separator needs care, because a TSN may itself begin with 1 or I. Length settles it. In "1234IAB" the pattern may try I as a separator, but then only two characters remain where three are required, so it backs off and I belongs to the TSN. In "1234IABC" exactly three remain after the I, so it is the separator. I read that decision from the named group rather than from the string length, because `$` also accepts one trailing line feed and an eight-character string could then be a seven-character text with a line feed. That line feed stays in the separator-free case, as it does today, and falls away where the separator is cut, again as today.

A TSN field carries a risk that the HSN field does not. A text there might be a longer TSN on its own that happens to start with letters from the mapping, and turning those into digits would be a new error. So for a TSN provider I ask that at least two of the first four characters already be digits. "BSO0001" has only one and stays as it is, while "O6O3ABC" has two and becomes "0603ABC". Something like "B1S2345" remains ambiguous and would be mapped; I accept that, since a stricter limit would give up on HSNs with two misread zeros. The HSN field needs no such limit, because its leading letters are mapped today in any case.

No input that loses its 1 today slips out of the new path. Whatever the present expression accepts after mapping had, before mapping, four characters from the digit-or-letter set, a 1 or an I, and three alphanumerics, which is precisely the combined shape with a separator. The fallback therefore needs no separator rule of its own. I keep `\d` in the pattern so that the notion of a digit does not shift, and `char.IsDigit` counts by the same notion.

The state of the object does not change. `_replacements` stays the instance field it is, and the pattern and the length are static or constant, so the instance data of a serialised provider is the same. Both format providers construct this class without arguments, and that keeps working. The HSN provider probably picks its four digits out of the returned text; whether it looks at the remaining characters at all still has to be checked, but if it does, it now receives the TSN as scanned.

Tests should pin both fields against the same inputs: "0588ABC", "12341ABC", "0588IABC" and "O588ABC" must each come out identical for HSN and TSN. Next to those belong "1234IAB", which must keep its I, "BSO0001", which a TSN field must leave alone, and the short texts: "O588" still becomes "0588" for an HSN field, and "ABS" stays "ABS" for a TSN field. An HSN text of eight characters without a separator, such as "0005OOO5", should still be mapped as a whole to "00050005".

@@ -1,11 +1,14 @@
 /*
  * Cleans OCR text for HSN and TSN providers; any other provider, and empty input, gets false and a
- * null output. The text is upper-cased and spaces and punctuation are removed. For HSN only, I, B,
- * O and S are then mapped to digits. Finally, a 1 read after four leading digits is dropped when
- * that leaves seven characters.
+ * null output. The text is upper-cased and spaces and punctuation are removed. When an HSN and a
+ * TSN stand together, I, B, O and S are mapped to digits in the four HSN characters only, and a 1
+ * or I read between the two is dropped. Any other HSN text is mapped as a whole, and any other TSN
+ * text is left at that.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureIntelligence.Services.FormatProvider;
 using valreza.Learning.Domain.ValueObjects.CI;
@@ -19,6 +22,14 @@
         /// Hyphens and underscores are removed here as well.
         /// </summary>
         readonly string[] _charsToRemove = new string[] { "#", ".", ",", ":", ";", "'", "\\", "/", "-", "_", "!", "^", "+", "*", "\"", "$", "%", "&", "(", ")", "=", "?", "`", "´", "}", "]", "[", "{", "<", ">" };
+
+        const int HsnLength = 4;
+
+        /// <summary>
+        /// Four HSN digits, some perhaps read as letters, an optional separator read as 1 or I, and
+        /// a TSN of three characters.
+        /// </summary>
+        static readonly Regex CombinedPattern = new Regex("^[\\dIBOS]{4}(?<separator>[1I])?[A-Z0-9]{3}$");
 
         Dictionary<string, string> _replacements;
 
@@ -43,21 +54,19 @@
                     {
                         input = input.Replace(it, "");
                     }
-                    if(hsnProvider != null)
-                    {
-                        foreach (var it in _replacements)
-                        {
-                            input = input.Replace(it.Key, it.Value);
-                        }
-                    }
+                    // A TSN on its own may start with the confusable letters too, so in a TSN field
+                    // at least two of the leading characters have to be digits already.
+                    bool combined = CombinedPattern.IsMatch(input)
+                        && (hsnProvider != null || input.Take(HsnLength).Count(char.IsDigit) >= 2);
 
                    
-                    // Entferne  1. Zahl wenn eine 4 stellige Buchstabank Kombi und dann eine 1 kommt
-                    if (System.Text.RegularExpressions.Regex.IsMatch(input, "^\\d{4}1[A-Z0-9]{3}$"))
+                    if (combined)
                     {
-                        // "12341ABC" becomes "1234ABC", because the character at index 4 is cut
-                        // out.
-                        input = input.Substring(0, 4) + input.Substring(5, 3);
+                        input = NormalizeCombined(input);
+                    }
+                    else if (hsnProvider != null)
+                    {
+                        input = ReplaceWithDigits(input);
                     }
 
                     output = input;
@@ -67,6 +76,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps letters to digits in the HSN only and leaves the TSN as it was read.
+        /// </summary>
+        private string NormalizeCombined(string text)
+        {
+            string hsn = ReplaceWithDigits(text.Substring(0, HsnLength));
+            if (CombinedPattern.Match(text).Groups["separator"].Success)
+            {
+                // "12341ABC" becomes "1234ABC", because the character at index 4 is cut out.
+                return hsn + text.Substring(HsnLength + 1, 3);
+            }
+
+            return hsn + text.Substring(HsnLength);
+        }
+
+        private string ReplaceWithDigits(string text)
+        {
+            foreach (var it in _replacements)
+            {
+                text = text.Replace(it.Key, it.Value);
+            }
+
+            return text;
         }
 
         public override object Clone()
